The COM wrapper for the notification status accepts any number as a status. A COM client can assign a number that matches no status, or clear the null flag without giving a value, and the bad number travels on into the model unnoticed. An unknown model status reaches COM clients the same way.

Such values should be refused with an error that names the number and, where the caller can act, says how to correct it. A refused assignment must leave the wrapper as it was. Valid statuses, null and the text output must behave as they do today.

The wrapper moves a status between two enums by casting, and a C# enum cast checks nothing. The Value setter marks the wrapper as not null and stores whatever it receives, the else branch of RealValue casts that number to the model's StatoEnum, and the operator that takes a model value casts the other way. At none of these points does anything ask whether the number belongs to a member of the target enum. For a class whose whole job is translation, that is the one failure it ought to notice.

It matters more here than it would in plain C# code, because COM clients commonly handle enums as integers. A typing slip or an uninitialised variable in a script arrives as an ordinary number. Suppose a client assigns 99 and no status has that number. Today IsNull becomes false, 99 is stored, and RealValue hands back a StatoEnum holding 99. Any complaint comes later, from code that probably knows nothing about the assignment that caused it.

With the check in the setter, the same assignment throws an ArgumentOutOfRangeException carrying the value 99 and a message that names the COM enum. I place the check ahead of both writes, so a wrapper that was null stays null and one that held a valid status keeps it. That ordering is important: if IsNull were cleared first, a client that swallows the error would be left with a wrapper that claims to have a value it never accepted. The message also points to IsNull, since assigning some dummy number is a likely way of trying to clear the status.

The setter alone is not enough, because IsNull can be set separately. The comment on that property says outright that clearing it without assigning Value makes RealValue return numeric value 0. If 0 is a real member, that result is legitimate and I want to keep it. If it is not, RealValue currently returns a status that does not exist. So RealValue checks the number against the model enum and throws an InvalidOperationException when there is no member for it. That type fits because the object is in an inconsistent state rather than being handed a bad argument, and the message gives both ways out: assign Value, or set IsNull to true.

I considered making the IsNull setter refuse false until Value has been assigned. That would be stricter than necessary: a client may clear the flag first and assign Value afterwards, which ends in a perfectly good state. Checking at the moment the model value is requested leaves that order alone. Checking there also covers a COM member that has no counterpart in the model enum, should the two definitions ever drift apart, which the setter cannot catch because it only looks at the COM side.

ToString needs attention as a consequence. It goes through RealValue today, so once RealValue can throw, merely printing an inconsistent wrapper would throw as well. Text output is what someone reaches for while investigating exactly this kind of problem, so it has to keep working. I make it test IsNull and format the stored number as a StatoEnum directly. Null still prints as an empty string, a known status prints its member name, and an unmatched 0 still prints as "0", just as before.

In the direction from model to COM, the checked setter would already stop an unknown number, but its advice about setting IsNull would make no sense to someone converting a model object. The operator therefore does its own check first and says that the model status has no matching COM member. I thought about InvalidCastException, which sounds natural for a conversion, but across COM it maps to the HRESULT for an unsupported interface and would send a client looking in the wrong place. ArgumentOutOfRangeException avoids that and carries the offending value too.

The operator going back to the model needs no new logic. It returns RealValue for a non-null wrapper, so the InvalidOperationException simply passes through, and I extend its comment to say so. The comment on IsNull and the description at the top also have to change, because both would otherwise describe the unchecked behaviour, and the latter says ToString formats the result of RealValue.

Enum.IsDefined compares against single members, so it would reject combined values if either enum were a set of flags. A notification status is probably one state at a time, but the enum definitions should be checked for that before relying on it. On the calling side, RlqNotificaInfoCom creates a wrapper with the parameterless constructor and exposes it as Stato; neither the constructor nor any member's type changes, so that code compiles and runs as it does now.

Tests should pin down that every COM member round-trips through the model, that assigning an undefined number throws and leaves both IsNull and the previous Value untouched, and that converting an undefined model number throws with realValue as the parameter name. For a wrapper with only IsNull cleared, the expectation depends on whether 0 is a member: RealValue returns that member or throws, while ToString returns text in either case.

@@ -1,7 +1,9 @@
 /*
  * Carries the model's nullable StatoEnum across COM as two parts: an IsNull flag and a
  * non-nullable COM enum. RealValue joins them back into a nullable model value, ToString formats
- * that result, and implicit operators convert between wrapper and model value both ways.
+ * the stored value, and implicit operators convert between wrapper and model value both ways.
+ * Enum casts accept any number, so a number without a matching member is rejected when Value is
+ * assigned and whenever a value crosses from one enum to the other.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,8 +26,9 @@
         }
 
         /// <summary>
-        /// IsNull can also be set on its own; setting it to false without assigning Value makes
-        /// RealValue return the model enum with numeric value 0.
+        /// IsNull can also be set on its own; setting it to false without ever assigning Value
+        /// leaves the numeric value 0 in place. RealValue then returns the model member with that
+        /// number, or throws an InvalidOperationException if there is none.
         /// </summary>
         public Boolean IsNull { get; set; }
 
@@ -34,6 +37,15 @@
             get { return this._value; }
             set
             {
+                // COM clients can pass any integer here. Check before touching the state, so that
+                // a rejected assignment leaves both IsNull and the previous value as they were.
+                if (!Enum.IsDefined(typeof(EnumRlqNotificaInfoStatoEnumCom), value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The value is not a member of EnumRlqNotificaInfoStatoEnumCom. To clear the status, set IsNull to true instead.");
+                }
                 this.IsNull = false;
                 this._value = value;
             }
@@ -41,10 +53,11 @@
 
         public override string ToString()
         {
-            if (this.RealValue == null) return String.Empty;
+            if (this.IsNull) return String.Empty;
             // Enum formatting yields the member name, or the bare number when no member matches;
-            // the null case prints as an empty string.
-            return this.RealValue.ToString();
+            // the null case prints as an empty string. RealValue is bypassed because it throws on
+            // an unmatched number, which should still be printable.
+            return ((Alreza.Websuite2.Connector.LiquidazioneIva.Model.RlqNotificaInfo.StatoEnum)this._value).ToString();
         }
 
         public Alreza.Websuite2.Connector.LiquidazioneIva.Model.RlqNotificaInfo.StatoEnum? RealValue
@@ -57,7 +70,16 @@
                 }
                 else
                 {
-                    return (Alreza.Websuite2.Connector.LiquidazioneIva.Model.RlqNotificaInfo.StatoEnum?)this.Value;
+                    var realValue = (Alreza.Websuite2.Connector.LiquidazioneIva.Model.RlqNotificaInfo.StatoEnum)this._value;
+                    // Reached with an unmatched number when IsNull was cleared without assigning
+                    // Value, or when the COM enum has a member that the model enum lacks.
+                    if (!Enum.IsDefined(realValue.GetType(), realValue))
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "IsNull is false, but the stored value {0} is not a member of the model's StatoEnum. Assign a valid Value, or set IsNull to true.",
+                            this._value.ToString("D")));
+                    }
+                    return realValue;
                 }
             }
         }
@@ -65,7 +87,8 @@
         public static implicit operator Alreza.Websuite2.Connector.LiquidazioneIva.Model.RlqNotificaInfo.StatoEnum?(NullableRlqNotificaInfoStatoEnumCom comClass)
         {
             // A null wrapper reference maps to a null model value, so conversion never
-            // dereferences it.
+            // dereferences it. A wrapper whose number has no model member makes RealValue throw,
+            // and that exception is left to reach the caller.
             if (comClass != null)
             {
                 return comClass.RealValue;
@@ -81,7 +104,17 @@
             NullableRlqNotificaInfoStatoEnumCom result = new NullableRlqNotificaInfoStatoEnumCom();
             if (realValue != null)
             {
-                result.Value = (EnumRlqNotificaInfoStatoEnumCom)realValue.Value;
+                EnumRlqNotificaInfoStatoEnumCom comValue = (EnumRlqNotificaInfoStatoEnumCom)realValue.Value;
+                // Checked here as well as in the Value setter, so that the message speaks of the
+                // model value being converted and not of an assignment the caller never made.
+                if (!Enum.IsDefined(typeof(EnumRlqNotificaInfoStatoEnumCom), comValue))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "realValue",
+                        realValue.Value,
+                        "The model's StatoEnum value has no matching member in EnumRlqNotificaInfoStatoEnumCom.");
+                }
+                result.Value = comValue;
             }
             return result;
         }
